The borehole position window always fits the whole plan into the canvas. On a large foundation one pixel covers several centimetres, yet the picked position is given to the centimetre, so many positions cannot be hit at all. A click outside the plan also rescales the view under the user.

Let the user zoom around the pointer with the wheel, zoom with the plus and minus keys, and drag the plan with the right or middle button. That view should hold while points are picked, until Home brings back the fitted one. Show a short hint on the canvas. Until someone zooms or drags, the view must fit as today.

The window exists to turn a click into a borehole position, so what matters is how finely a click can say where it lands. Oku divides the pixel offset by k and rounds both coordinates to two decimals. That is centimetre output, but the real resolution of the pick is one pixel, which is 1/k metres. Nothing in these lines lets the user influence k.

Some numbers make this concrete. Suppose the canvas is 744 by 584 pixels, the fitted scale comes out at 16 px/m, and the foundation centre sits at pixel (372, 292). Today a click at column 500 gives X = 8.00, column 501 gives 8.0625 rounded to 8.06, and column 502 gives 8.125 rounded to 8.12. A borehole at 8.03 cannot be picked, however steady the hand is.

There is a second awkwardness in the same place. The current selection takes part in the bounding box that Olcek works from, so a click outside the plan widens the box and the next repaint draws everything at a different scale. When somebody is correcting a position in small steps, the plan moves away between the clicks. The comment there even describes it, so it is known behaviour, and for a fitted view it is reasonable because it keeps the point in sight. It is only wrong once the user has chosen what to look at.

So I want two kinds of view: the fitted one, which stays the default and keeps its present calculation, and one that the user sets and that then holds still. I keep the second as a nullable field, _gorunum, with a scale and the world point at the middle of the canvas. Null means fitted. No separate flag can then disagree with the stored values.

The existing return shape of Olcek makes this cheap. Its result is a scale, a screen offset and a world reference point, and that reference need not be the minimum corner. For a held view I return half the canvas width and height as the offset and the stored centre as the reference. Oku needs no change to its formula, and Ekran, which probably mirrors it, should not either. The present body becomes SigdirmaOlcegi, and Olcek only chooses between the two.

I considered keeping a zoom factor on top of the fitted scale instead. That looks smaller, but the fitted scale depends on the selection, so each click outside the box would still move the picture, only magnified. Typing the coordinates is not a replacement either: the caller already has number fields for X and Y and passes their values in as the starting point, and this window is there for people who want to place the borehole by eye.

Zooming has to keep the point under the pointer where it is, otherwise the user must chase it after each wheel step. With the centre form this is one correction: the centre moves by the pointer's distance from the middle times (1/k − 1/yeniK), with the sign turned for Y because Y grows upward. In the example, one wheel step at column 500 takes the scale from 16 to 20 px/m. The offset from the middle is 128 pixels, the factor is 0.0125, so the centre goes to X = 1.6, and column 500 still reads 1.6 + 128/20 = 8.00. Ten steps give about 149 px/m, where neighbouring pixels are about 0.7 cm apart and every centimetre value can be reached.

The scale needs limits. Zooming out stops at a quarter of the fitted scale, which leaves room around the plan without shrinking it to a dot. Zooming in stops at 2000 px/m, where a centimetre is already 20 pixels and more magnification gives nothing, since the result is rounded to centimetres. A tiny plan on a huge canvas could fit at more than 2000, so the upper limit is never below the fitted scale. The fitted scale can also change after the view is held, for example when the selection moves. I therefore let the current scale widen either limit, so that a step outward can never zoom in.

Wheel input is the least obvious part. A panel does not normally take focus, so the message may reach a focused button first. An unhandled wheel message travels up to the parent, so I override OnMouseWheel on the form, convert the location to canvas coordinates and ignore it when the pointer is outside the canvas. Dividing Delta by the standard step and using it as an exponent makes fine-grained wheels and touchpads behave as well.

For dragging, the left button is taken, because Tikla stores a point with it and returns for any other button. Right and middle are free, so both pan. I attach the press and release handlers in the constructor, next to the DoubleBuffered setup, which keeps the work in this file. The mouse-move handler shifts the centre by the pixel difference divided by k before it refreshes the status text. If a release is lost, for instance to a window switch, the next move without a pan button held ends the drag. A press without movement leaves the fitted view fitted.

Keyboard access goes through ProcessCmdKey: plus and minus zoom around the canvas middle, and Home drops the held view. Home would be a nuisance if the form had a text box, but it is probably only buttons, a status label and the canvas; that is worth checking. I also assume the canvas has no context menu that would open on a right click.

None of this is discoverable by itself, so a small grey hint goes at the top of the canvas. It names the wheel and the drag, and mentions Home only while a view is held, which also tells the user which mode is active. It goes through OrtakDil.Metin like the neighbouring text; translations for the two new sentences probably have to be supplied separately.

For the caller nothing changes. MainForm builds the form from the outline, the boreholes, the active index and the starting values, and the constructor signature stays as it is. A user who neither zooms nor drags gets the same fitted calculation and the same coordinates for the same pixel, and sees only the hint as new. Resizing with a held view keeps the scale and the middle point, since the offset is taken from the current canvas size each time.

A test should pin down four things: without any zoom, a pixel reads the same position as before; after a wheel step, the position under the pointer is unchanged apart from rounding; with a held view, storing a point far outside the plan leaves the mapping of other pixels alone; and after Home the mapping equals the fitted one again. The limits deserve a case as well, with repeated steps outward ending at a quarter of the fitted scale. The handlers are private, so this probably means driving the form through its events or checking it by hand.

@@ -2,10 +2,12 @@
  * Lets the user pick the X;Y position of one active borehole on a foundation plan whose origin is
  * the foundation centre. The constructor copies the plan outline, the borehole list and any
  * starting selection. Ciz paints the outline, the origin axes, the other placed boreholes, the
- * active point and a scale bar. Olcek computes a fit-to-canvas scale on every call from the
+ * active point, a scale bar and a short usage hint. Olcek returns the view in use: the one the
+ * user set by zooming or dragging, or else a fit-to-canvas scale computed on every call from the
  * outline, the placed boreholes and the current selection. Ekran maps world points to the screen
  * and Oku maps screen points back. A left click stores a point, the clear button drops it, and
- * Sonuc reports it, so a click can also rescale the view.
+ * Sonuc reports it. A click can rescale the fitted view, but never a view the user has set. The
+ * wheel and the plus and minus keys zoom, the right or middle button drags, Home fits again.
  */
 using QuadeLin.Ortak;
 using BrireVio.Models;
@@ -15,7 +17,8 @@
 /// <summary> "Sondajı plan üzerinde işaretle" penceresi.
 /// Koordinatlar TEMEL MERKEZİNDEN (0, 0) ölçülür. Temel planı (DXF sınırı ya da B×L) çizilir;
 /// diğer okunmuş sondajlar gri, aktif olan kırmızı olarak gösterilir. Tıklayarak sondajın
-/// X;Y konumu tespit edilir.</summary>
+/// X;Y konumu tespit edilir. Tekerlek ya da +/− ile yakınlaştırılır, sağ/orta tuşla sürüklenerek
+/// kaydırılır; Home tuşu planın tamamını yeniden gösterir.</summary>
 public sealed partial class SondajYerlesimFormu : Form
 {
     /// <summary>
@@ -33,6 +36,22 @@
     private decimal _y;
     private bool _secildi;
 
+    /// <summary>Bir tekerlek adımının ölçek çarpanı.</summary>
+    private const double YakinlastirmaAdimi = 1.25;
+    /// <summary>En büyük ölçek (px/m): 1 cm = 20 px. Sonuç cm'ye yuvarlandığı için fazlası
+    /// gereksizdir.</summary>
+    private const double EnBuyukOlcek = 2000d;
+    /// <summary>Sığdırılmış ölçeğin en fazla kaçta birine kadar uzaklaşılabileceği.</summary>
+    private const double UzaklasmaSiniri = 4d;
+    private const MouseButtons KaydirmaTuslari = MouseButtons.Right | MouseButtons.Middle;
+
+    /// <summary>Kullanıcının ayarladığı görünüm: ölçek (px/m) ve tuvalin ortasındaki dünya
+    /// noktası. null ise plan tuvale sığdırılır.</summary>
+    private (double K, decimal X, decimal Y)? _gorunum;
+    /// <summary>Sürükleme sürerken farenin son konumu; sürükleme yoksa null.</summary>
+    private Point? _kaydirmaSon;
+    private readonly Cursor _tuvalImleci;
+
     /// <summary>Aktif sondajın plandan seçilen konumu: (X; Y) m.
     /// Seçim yoksa null (iptal).</summary>
     public (decimal X, decimal Y)? Sonuc => _secildi ? (_x, _y) : null;
@@ -57,6 +76,10 @@
         typeof(Panel).GetProperty("DoubleBuffered",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             ?.SetValue(_tuval, true);
+        // The normal canvas cursor is remembered so that it can be restored after a drag.
+        _tuvalImleci = _tuval.Cursor;
+        _tuval.MouseDown += KaydirmaBasladi;
+        _tuval.MouseUp += KaydirmaBitti;
         // Fills the status line before the form is first shown, using the starting selection.
         Durumu();
     }
@@ -71,14 +94,45 @@
     }
 
     /// <summary>
-    /// Moving the mouse only updates the status text; the canvas is not repainted.
+    /// Moving the mouse updates the status text; the canvas is repainted only while the plan is
+    /// being dragged.
     /// </summary>
-    private void _tuval_MouseMove(object? sender, MouseEventArgs e) => Durumu(Oku(e.Location));
+    private void _tuval_MouseMove(object? sender, MouseEventArgs e)
+    {
+        if (_kaydirmaSon.HasValue)
+        {
+            Point son = _kaydirmaSon.Value;
+            // The release can be lost, for example when another window takes the mouse.
+            if ((e.Button & KaydirmaTuslari) == 0)
+                KaydirmayiBirak();
+            else
+            {
+                _kaydirmaSon = e.Location;
+                Kaydir(e.X - son.X, e.Y - son.Y);
+            }
+        }
+        Durumu(Oku(e.Location));
+    }
+
     private void _tuval_Resize(object? sender, EventArgs e) => _tuval.Invalidate();
 
-    /// <summary>Tuval ölçeği: (k px/m, ekran ofseti X, ekran ofseti Y, dünya min X, dünya min Y).
-    /// Dünya (x, y) → ekran: sx = ox + (x - minX)·k, sy = oy - (y - minY)·k (Y yukarı).</summary>
+    /// <summary>Tuval ölçeği: (k px/m, ekran ofseti X, ekran ofseti Y, dünya referans X, dünya
+    /// referans Y). Dünya (x, y) → ekran: sx = ox + (x - refX)·k, sy = oy - (y - refY)·k
+    /// (Y yukarı). Referans, kullanıcının görünümünde tuvalin ortası, sığdırılmış görünümde
+    /// sol alt köşedir.</summary>
     private (double k, double ox, double oe, decimal mergDX, decimal mergDY) Olcek()
+    {
+        if (_gorunum.HasValue)
+        {
+            var (k, x, y) = _gorunum.Value;
+            return (k, _tuval.ClientSize.Width / 2.0, _tuval.ClientSize.Height / 2.0, x, y);
+        }
+        return SigdirmaOlcegi();
+    }
+
+    /// <summary>Planı, yerleşik sondajları ve seçimi tuvale sığdıran ölçek; referans noktası
+    /// (min X, min Y).</summary>
+    private (double k, double ox, double oy, decimal dx, decimal dy) SigdirmaOlcegi()
     {
         // With fewer than three outline points, the view defaults to a 2 × 2 m box around the
         // origin. With a real outline, the origin is not forced into the box.
@@ -95,8 +149,8 @@
             minX = Math.Min(minX, s.X); xX = Math.Max(xX, s.X);
             minY = Math.Min(minY, s.Y); xY = Math.Max(xY, s.Y);
         }
-        // The current selection is included too, so clicking outside the plan enlarges the view on
-        // the next repaint.
+        // The current selection is included too, so clicking outside the plan enlarges the fitted
+        // view on the next repaint. A view set by the user does not depend on this box.
         if (_secildi)
         {
             minX = Math.Min(minX, _x); xX = Math.Max(xX, _x);
@@ -136,9 +190,110 @@
         return (Math.Round(x, 2), Math.Round(y, 2));
     }
 
+    /// <summary>Geçerli görünümün ölçeği ve tuvalin ortasına düşen dünya noktası
+    /// (yuvarlanmamış).</summary>
+    private (double K, decimal X, decimal Y) GecerliGorunum()
+    {
+        var (k, ox, oy, dx, dy) = Olcek();
+        decimal x = dx + (decimal)((_tuval.ClientSize.Width / 2.0 - ox) / k);
+        decimal y = dy + (decimal)((oy - _tuval.ClientSize.Height / 2.0) / k);
+        return (k, x, y);
+    }
+
+    /// <summary>Ölçeği <paramref name="carpan"/> ile çarpar; <paramref name="p"/> ekran
+    /// noktasının altındaki dünya noktası yerinde kalır.</summary>
+    private void Yakinlastir(PointF p, double carpan)
+    {
+        var (k, x, y) = GecerliGorunum();
+        double sigan = SigdirmaOlcegi().k;
+        // The fitted scale can change after the view was set, so the current scale always counts
+        // as allowed; otherwise a step outward could zoom in.
+        double alt = Math.Min(k, sigan / UzaklasmaSiniri);
+        double ust = Math.Max(k, Math.Max(EnBuyukOlcek, sigan));
+        double yeniK = Math.Clamp(k * carpan, alt, ust);
+        if (yeniK == k) return;
+        // Example: from 16 to 20 px/m, 128 px right of the middle, the centre moves by
+        // 128 · (1/16 − 1/20) = 1.6 m.
+        double fark = 1 / k - 1 / yeniK;
+        x += (decimal)((p.X - _tuval.ClientSize.Width / 2.0) * fark);
+        y -= (decimal)((p.Y - _tuval.ClientSize.Height / 2.0) * fark);
+        _gorunum = (yeniK, x, y);
+        _tuval.Invalidate();
+    }
+
+    /// <summary>Planı ekranda verilen piksel kadar kaydırır.</summary>
+    private void Kaydir(int pikselX, int pikselY)
+    {
+        if (pikselX == 0 && pikselY == 0) return;
+        var (k, x, y) = GecerliGorunum();
+        _gorunum = (k, x - (decimal)(pikselX / k), y + (decimal)(pikselY / k));
+        _tuval.Invalidate();
+    }
+
+    /// <summary>Kullanıcının görünümünü bırakır; plan yeniden tuvale sığdırılır.</summary>
+    private void TumunuGoster()
+    {
+        _gorunum = null;
+        _tuval.Invalidate();
+        Durumu();
+    }
+
+    private void KaydirmaBasladi(object? sender, MouseEventArgs e)
+    {
+        if ((e.Button & KaydirmaTuslari) == 0) return;
+        _kaydirmaSon = e.Location;
+        _tuval.Cursor = Cursors.SizeAll;
+    }
+
+    private void KaydirmaBitti(object? sender, MouseEventArgs e)
+    {
+        if ((e.Button & KaydirmaTuslari) != 0) KaydirmayiBirak();
+    }
+
+    private void KaydirmayiBirak()
+    {
+        _kaydirmaSon = null;
+        _tuval.Cursor = _tuvalImleci;
+    }
+
+    /// <summary>
+    /// The wheel is handled on the form because the canvas does not normally hold the focus; an
+    /// unhandled wheel message reaches the form from any child control.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        Point p = _tuval.PointToClient(PointToScreen(e.Location));
+        if (e.Delta == 0 || !_tuval.ClientRectangle.Contains(p)) return;
+        Yakinlastir(p, Math.Pow(YakinlastirmaAdimi,
+            e.Delta / (double)SystemInformation.MouseWheelScrollDelta));
+        Durumu(Oku(p));
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The keys zoom around the middle of the canvas.
+        var orta = new PointF(_tuval.ClientSize.Width / 2f, _tuval.ClientSize.Height / 2f);
+        switch (keyData)
+        {
+            case Keys.Home:
+                TumunuGoster();
+                return true;
+            case Keys.Add:
+            case Keys.Oemplus:
+                Yakinlastir(orta, YakinlastirmaAdimi);
+                return true;
+            case Keys.Subtract:
+            case Keys.OemMinus:
+                Yakinlastir(orta, 1 / YakinlastirmaAdimi);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void Tikla(object? sender, MouseEventArgs e)
     {
-        // Only the left button sets a point; other buttons are ignored.
+        // Only the left button sets a point; the right and middle buttons drag the plan.
         if (e.Button != MouseButtons.Left) return;
         var (x, y) = Oku(e.Location);
         _x = x; _y = y; _secildi = true;
@@ -237,6 +392,12 @@
         }
         using var font = new Font("Segoe UI", 8f);
         g.DrawString(OrtakDil.Metin(FormattableString.Invariant($"{metreX:0.##} m")), font, Brushes.Black, x0 + cubukUzunluk + 4, y0 - 9);
+
+        // kullanım ipucu; Home yalnızca kullanıcının görünümü geçerliyken anılır
+        string ipucu = _gorunum.HasValue
+            ? "Tekerlek: yakınlaştır · Sağ/orta tuşla sürükle: kaydır · Home: tümünü göster"
+            : "Tekerlek: yakınlaştır · Sağ/orta tuşla sürükle: kaydır";
+        g.DrawString(OrtakDil.Metin(ipucu), font, Brushes.DimGray, 10f, 6f);
     }
 
     /// <summary>Tuval genişliğinin ~%18'ine (en az 60 px) denk gelen, 1-2-5×10ⁿ basamağından
